Value replacements for one conversion step live in a map keyed by class and property, and each target version keeps its own map. There is no way to turn two successive steps into one map. Adding both sets of pairs to a single map gives wrong answers, because a value the first step produces is never carried on through the second. We want to get, from two maps, a single one that has the same effect as applying the first and then the second, with both originals left untouched. Existing registration and lookup must behave exactly as today.

The map offers two things to the outside: registering a pair under a class and property name, and looking up by name. Each version's change class keeps its own private map and fills it with constant pairs, so every map describes exactly one step. What is missing is any operation between two maps. Someone who wants the effect of two steps has to walk the data twice, or write out the merged pairs by hand and keep them right whenever either step changes.

The obvious workaround is to register both sets of pairs in one map, and it is wrong. Add on the pair list just puts a new pair at the end; it neither compares the old value with existing pairs nor relates a new value to anybody's old value. The comment on the list says so: the same old value added twice keeps both pairs. That is right for registration, but it means concatenation is not composition.

A small example shows it. Say the first step has 0 to 1 and 1 to 2 for some property, and the second has 1 to 0 for the same property. Applied one after the other, 0 becomes 1 and then 0, while 1 becomes 2 and stays 2, since the second step has nothing for 2. Registering all three pairs through today's Add gives the list 0 to 1, 1 to 2, 1 to 0. A reader taking the first match turns 0 into 1, which is wrong, and a reader taking the last match turns 1 into 0, which is wrong as well.

So I need real composition. For each pair of the first step, the new value has to go through the second step once, and the old value stays. For each pair of the second step, the pair is still needed when its old value has no pair in the first step, because such a value reaches the second step unchanged. When the first step does have a pair for that old value, the second step's pair must be left out, since the data no longer holds that value by the time the second step runs.

With those rules the example gives 0 to 0 and 1 to 2. The new value 1 is translated to 0, the new value 2 finds nothing and stays, and the second step's 1 to 0 is left out because 1 is already covered. I keep the pair 0 to 0 instead of pruning it. It is harmless, it keeps the first step's pairs at their indices, and it states plainly that 0 is covered.

The trap to avoid is chaining within one step. Registered pairs such as -1 to 0, 0 to 1, 1 to 2 form a ladder, and they are meant as a single simultaneous renumbering. A loop that follows values until nothing matches would send -1 all the way up. Translate therefore looks at one step's pairs, takes the first that applies and returns its new value without looking again. It is only ever called on the incoming list with values from the receiving list, so a value passes through the second step once.

Values are boxed objects: the callers register integers, strings and a boolean. Comparing with the == operator on object would compare references, and two separately boxed ones would never match. AppliesTo uses the static object.Equals, which compares type and value and also copes with null on either side. As a result, an integer 1 produced by the first step does not match a string "1" in the second. I think that strictness is right, because a conversion that changes the type of a property does so on purpose. For instance, a first step with true to 1 and a second with 1 to "M27" combine to true to "M27", followed by the pair 1 to "M27" for data that already holds 1.

Duplicates inside a step need a stated rule, since the list permits them. Translating goes by the first matching pair, and I write that down in the comment on the list. When an old value occurs twice in the first step, both pairs remain, each with its own new value translated. When it occurs twice in the second step and is not covered by the first, both are taken over in order. That last case is why the pairs to take over are chosen with FindAll before anything goes into the receiving list; checking against a growing list would make the first duplicate hide the second.

For the shape of the code, I give each of the three levels an Append that absorbs the matching level of the next step. The outer two have the same job: for each name in the incoming dictionary, find or create the entry here and append to it. Names that only one step mentions fall out naturally. A property known only to the first step is never visited and keeps its pairs, and one known only to the second lands in a fresh, empty list and is taken over whole.

Finding or creating an entry is what both Add methods already do before their final call. I move that part into a private GetOrCreate at each level, and Add becomes one line on top of it. The lookup and the creation stay the same statements in the same order, so registration behaves as before, including the exception for a null name from the dictionary. Writing the same lookup again inside Append would be the alternative, and I see no reason to have it four times.

The public entry point is CombineWith on the outer class, and it returns a new map. Changing the receiver in place would be shorter, but the version classes hold their maps in readonly fields and hand them out through a property, so altering one while building a combination would silently change what that version means. CombineWith starts from an empty map, appends this one, which copies it, and then appends the next. Copying through Append works because an empty list covers no old value, so every pair is taken over, duplicates included. It also makes combining a map with itself safe, since the lists being read are never the lists being written.

I keep the new method on the concrete class and do not touch the interfaces. The result still is an IConnectionPropertyChanges, so whatever consumes a map today can take a combined one. The one thing I would check is how the converters walk a list: if a converter stops at the first match, or compares against the value it read at the start, the combined list probably works as it is. If it overwrote the value and went on comparing, ladders within one step would already go wrong today, so I expect it does not.

One limit is worth knowing. Matching between steps goes by class name and property name exactly, as the keys are. If a class or property carries a different name in the second step, its pairs are treated as belonging to something unrelated and simply stand side by side. The map stores no renames, so it has nothing with which to do better, and guessing would be worse.

A test should pin down the 0, 1, 2 example above by index and Count, with exactly two pairs expected. It should also cover a ladder such as -1 to 0 and 0 to 1 combined with an empty map, which must come back unchanged, and a class present in only one of the two maps, from either side. A case with mixed types should show that 1 and "1" stay apart. Finally, it should read both source maps after combining and find them as they were, then add to one of them and confirm the combined map does not move.

@@ -3,7 +3,8 @@
  * list of old/new value pairs. Add on the outer class creates the class and property levels on
  * demand, so entries can be added in any order. The string indexers return null for a class or
  * property with no entries instead of throwing, and the converters test for that null before
- * applying changes.
+ * applying changes. CombineWith builds the single map that has the effect of applying one map and
+ * then another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
                     {
                         get { return mNewValue; }
                     }
+
+                    // Equals compares type and value, so a boxed 1 matches neither "1" nor true.
+                    public bool AppliesTo(object Value)
+                    {
+                        return object.Equals(mOldValue, Value);
+                    }
                 }
 
                 /// <summary>
                 /// Pairs in insertion order. Adding the same old value twice keeps both pairs, and
-                /// the index order is the order of the Add calls.
+                /// the index order is the order of the Add calls, followed by the pairs that Append
+                /// takes over. Where pairs share an old value, Translate goes by the first.
                 /// </summary>
                 readonly List<PropertyChange> mItems = new List<PropertyChange>();
 
@@ -63,6 +71,41 @@
                 public int Count
                 {
                     get { return mItems.Count; }
+                }
+
+                /// <summary>
+                /// The new value of the first pair for Value, or Value itself when no pair applies.
+                /// The result is not looked up again, so pairs of one list never chain.
+                /// </summary>
+                private object Translate(object Value)
+                {
+                    foreach (PropertyChange change in mItems)
+                    {
+                        if (change.AppliesTo(Value))
+                        {
+                            return change.NewValue;
+                        }
+                    }
+
+                    return Value;
+                }
+
+                /// <summary>
+                /// Makes this list do in one step what it did before followed by what Next does. Pairs
+                /// of Next whose old value is already covered here are left out, because that value
+                /// is gone by the time Next would apply.
+                /// </summary>
+                public void Append(PropertyChanges Next)
+                {
+                    List<PropertyChange> added = Next.mItems.FindAll(
+                        next => !mItems.Exists(own => own.AppliesTo(next.OldValue)));
+
+                    for (int i = 0; i < mItems.Count; i++)
+                    {
+                        mItems[i] = new PropertyChange(mItems[i].OldValue, Next.Translate(mItems[i].NewValue));
+                    }
+
+                    mItems.AddRange(added);
                 }
             }
 
@@ -77,6 +120,11 @@
             /// </summary>
             public void Add(string PropertyName, object OldValue, object NewValue)
             {
+                GetOrCreate(PropertyName).Add(OldValue, NewValue);
+            }
+
+            private PropertyChanges GetOrCreate(string PropertyName)
+            {
                 PropertyChanges changes;
                 if (!mChanges.TryGetValue(PropertyName, out changes))
                 {
@@ -84,7 +132,15 @@
                     mChanges.Add(PropertyName, changes);
                 }
 
-                changes.Add(OldValue, NewValue);
+                return changes;
+            }
+
+            public void Append(ClassPropertiesChanges Next)
+            {
+                foreach (KeyValuePair<string, PropertyChanges> property in Next.mChanges)
+                {
+                    GetOrCreate(property.Key).Append(property.Value);
+                }
             }
 
             public IPropertyChanges this[string PropertyName]
@@ -109,6 +165,11 @@
 
         public void Add(string ClassName, string PropertyName, object OldValue, object NewValue)
         {
+            GetOrCreate(ClassName).Add(PropertyName, OldValue, NewValue);
+        }
+
+        private ClassPropertiesChanges GetOrCreate(string ClassName)
+        {
             ClassPropertiesChanges changes;
             if (!mClassChanges.TryGetValue(ClassName, out changes))
             {
@@ -116,7 +177,15 @@
                 mClassChanges.Add(ClassName, changes);
             }
 
-            changes.Add(PropertyName, OldValue, NewValue);
+            return changes;
+        }
+
+        private void Append(ConnectionPropertyChanges Next)
+        {
+            foreach (KeyValuePair<string, ClassPropertiesChanges> item in Next.mClassChanges)
+            {
+                GetOrCreate(item.Key).Append(item.Value);
+            }
         }
 
         public IClassPropertyChanges this[string ClassName]
@@ -132,5 +201,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a new map that does in one step what this map followed by Next does in two.
+        /// Neither source map changes, and later Adds to them do not reach the result.
+        /// </summary>
+        public ConnectionPropertyChanges CombineWith(ConnectionPropertyChanges Next)
+        {
+            ConnectionPropertyChanges result = new ConnectionPropertyChanges();
+            result.Append(this);
+            result.Append(Next);
+            return result;
+        }
     }
 }
